A chart series always stretches its range to take in 0 unless a bound has been set by hand. Data that sits far from 0, such as readings between 5 and 8, is squeezed into part of the chart. The only way round it is to set a bound to some value the data will override, which is obscure. Let a series opt, separately for X and Y, to have its automatic bounds follow the data. Also allow hand-set bounds on an axis to be withdrawn. Series that ask for neither must keep the ranges they have today.

The four bounds share one rule. When the override behind a bound is null, the getter takes the data's extreme and pulls it out to 0. When the override has a value, that value stands where 0 stood, and the data can still push past it. So there is always some anchor, and a caller who sets nothing gets 0. Nothing in this rule lets a caller say that the range should simply be the range of the points.

For a series with X values 5 through 8, the present MinX is Math.Min(0, 5), which is 0, and MaxX is Math.Max(0, 8), which is 8. The span is 8 units and the data fills only the last 3 of them. The further the values lie from 0, the worse it gets: values from 1000 to 1003 would occupy 3 units out of 1003. For a series of readings around a working level, the shape of the line is what matters, and it is flattened.

There is a trick that works today. Because an override can only widen the range, setting MinX to 7 on those points gives Math.Min(7, 5), which is 5, exactly the data minimum. Any value at or above the smallest X does this. But it asks the caller to write a number that is deliberately wrong, and it stops working without a sound if later points all land above that number. I want the intent stated directly and not smuggled in through a bound.

The choice has to be per axis. A chart over time may well want X to start at the first point while Y still rests on 0, since a Y axis that does not start at 0 exaggerates differences. One switch for the whole series would force both at once. So I add two boolean properties, AnchorXAtZero and AnchorYAtZero, and each governs both ends of its axis. Going finer, with a switch for each of the four bounds, seems more surface than the need justifies, because an override can already pin a single end.

Both properties default to true, and that is what keeps existing series as they are. Chart takes its Series as a property, the cell log view model builds one, and the chart tests build one with only a LineColor. None of them knows about the new switches, so they must get the 0-anchored bounds they get now. Turning the fit on for everybody would probably change how existing charts are drawn, and nothing here calls for that.

The second half of the need is taking a bound back. The comment on InternalMinXValue already admits that the float setter can't restore null. Today this is mostly harmless, because an override of 0 and no override at all give the same result: both end up as Math.Min(0, dataMin). Once an axis can leave 0 behind, the two part company. An override of 0 still holds the bound at 0, while null lets it follow the data. A caller who set a bound and then wants the fitted range needs a real way back to null.

I considered making MinX and its siblings nullable so that null could be assigned. That changes the type every reader of a bound receives, and arithmetic on the result would stop compiling where a plain float is expected. Two methods, ClearXOverrides and ClearYOverrides, leave the property types alone. Each drops both ends of its axis, which matches how the switches are divided. Someone who wants to keep one end sets it again afterwards, which is a single assignment.

With the extra condition, each getter would need three outcomes in place of two, spelled out four times over with only the axis and direction differing. That is where a MaxY that tests the X switch would slip in. I move the decision into two small private functions, LowerBound and UpperBound, which take the override, the data's extreme and the switch. The getters then only name their own three ingredients, and the rule itself exists once per direction.

I pass the extreme as a plain float and not a selector for the helper to run over the points. Each getter has an early return of 0 just above the lines in question, probably for a series with no points, and it has to stay ahead of Points.Min and Points.Max, which throw on an empty sequence of floats. Leaving that return in the getters keeps its result untouched whatever the switches say, and lets the helpers be static and depend on nothing but their arguments.

An explicit bound takes precedence over the switch. With X values 5 through 8, AnchorXAtZero off and no override, MinX becomes 5 and MaxX 8. With MinX set to 3 it is 3, whether the switch is on or off, and with MinX set to 7 it is 5, as now. The upper side mirrors this: X values from -8 to -5 give a MaxX of 0 today and by default, and -5 once the switch is off.

A fitted axis has one hazard of its own. If every point shares the same X, say a single point at 5, then MinX and MaxX are both 5 and the span is 0, where today it is 5. This is not wholly new, since points that all lie at 0 already give equal bounds, but it becomes easier to reach. Whether the drawing code copes with a zero span still has to be checked before any chart turns the switch off. I don't invent a margin here, because the right size depends on the chart; I state the consequence on the property instead.

The comments have to move with the behaviour. The header says that a bound without an override is always pulled out to 0, which holds only while the axis is anchored. The worked examples in MinX should cover the fitted case too, and the remark about the override that can't be cleared should point to the method that clears it. The header's statement that the data can push a bound past an override remains accurate.

Tests should pin the defaults first: points from 5 to 8 give a MinX of 0, and points from -8 to -5 give a MaxX of 0. Then, with one axis switched off, its bounds equal the data's extremes while the other axis still includes 0, which would catch a crossed switch. Next, overrides of 3 and 7 give 3 and 5 in both modes. Finally, with the X switch off and MinX set to 0, the bound reads 0, and after ClearXOverrides it reads 5, while an override on Y survives.

@@ -2,8 +2,8 @@
  * Collects DataPoints for one chart series, together with its point, text and line colors, and
  * works out the series' bounds on demand. Each bound getter scans Points every time it is read, so
  * adding points is enough to widen the range. Without an override a bound is pulled out to include
- * 0. A value written through a bound's setter takes the place of 0 as the anchor, and the data can
- * still push the bound past it.
+ * 0, or sits on the data if zero anchoring is switched off for that axis. A value written through a
+ * bound's setter takes the place of 0 as the anchor, and the data can still push the bound past it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,22 +39,17 @@
                     return 0;
                 }
 
-                if (InternalMinXValue == null)
-                {
-                    // Example: X values 5 through 8 with no override give a MinX of 0, not 5.
-                    return System.Math.Min(0, Points.Min(x => x.X));
-                }
-
-                // Example: X values from 5 to 8 with MinX set to 3 give 3; set to 7 they give 5,
+                // Example: X values 5 through 8 with no override give a MinX of 0, or of 5 when
+                // AnchorXAtZero is off. With MinX set to 3 they give 3; set to 7 they give 5,
                 // since the override can only widen the range.
-                return System.Math.Min((float) InternalMinXValue, Points.Min(x => x.X));
+                return LowerBound(InternalMinXValue, Points.Min(x => x.X), AnchorXAtZero);
             }
             set => InternalMinXValue = value;
         }
 
         /// <summary>
         /// Null means no override; the public setter takes a float, so once set the override can't
-        /// be cleared back through MinX.
+        /// be cleared back through MinX. ClearXOverrides does that, for MinX and MaxX together.
         /// </summary>
         protected float? InternalMinXValue { get; set; }
 
@@ -67,12 +62,7 @@
                     return 0;
                 }
 
-                if (InternalMaxXValue == null)
-                {
-                    return System.Math.Max(0, Points.Max(x => x.X));
-                }
-
-                return System.Math.Max((float) InternalMaxXValue, Points.Max(x => x.X));
+                return UpperBound(InternalMaxXValue, Points.Max(x => x.X), AnchorXAtZero);
             }
             set => InternalMaxXValue = value;
         }
@@ -88,12 +78,7 @@
                     return 0;
                 }
 
-                if (InternalMinYValue == null)
-                {
-                    return System.Math.Min(0, Points.Min(x => x.Y));
-                }
-
-                return System.Math.Min((float) InternalMinYValue, Points.Min(x => x.Y));
+                return LowerBound(InternalMinYValue, Points.Min(x => x.Y), AnchorYAtZero);
             }
             set => InternalMinYValue = value;
         }
@@ -109,16 +94,56 @@
                     return 0;
                 }
 
-                if (InternalMaxYValue == null)
-                {
-                    return System.Math.Max(0, Points.Max(x => x.Y));
-                }
-
-                return System.Math.Max((float) InternalMaxYValue, Points.Max(x => x.Y));
+                return UpperBound(InternalMaxYValue, Points.Max(x => x.Y), AnchorYAtZero);
             }
             set => InternalMaxYValue = value;
         }
 
         protected float? InternalMaxYValue { get; set; }
+
+        /// <summary>
+        /// Whether an X bound without an override is pulled out to include 0. When off, the bound
+        /// sits on the data, so points that all share one X give a MinX equal to MaxX.
+        /// </summary>
+        public bool AnchorXAtZero { get; set; } = true;
+
+        /// <summary>
+        /// The same choice as AnchorXAtZero, for MinY and MaxY.
+        /// </summary>
+        public bool AnchorYAtZero { get; set; } = true;
+
+        // Setting a bound to 0 is not the same as clearing it: 0 still holds the bound at 0 when
+        // zero anchoring is off.
+        public void ClearXOverrides()
+        {
+            InternalMinXValue = null;
+            InternalMaxXValue = null;
+        }
+
+        public void ClearYOverrides()
+        {
+            InternalMinYValue = null;
+            InternalMaxYValue = null;
+        }
+
+        private static float LowerBound(float? overrideValue, float dataMin, bool anchorAtZero)
+        {
+            if (overrideValue == null && !anchorAtZero)
+            {
+                return dataMin;
+            }
+
+            return System.Math.Min(overrideValue ?? 0, dataMin);
+        }
+
+        private static float UpperBound(float? overrideValue, float dataMax, bool anchorAtZero)
+        {
+            if (overrideValue == null && !anchorAtZero)
+            {
+                return dataMax;
+            }
+
+            return System.Math.Max(overrideValue ?? 0, dataMax);
+        }
     }
 }
